Customer shipping addresses and aliases are exposed only as plain sequences. Any code that needs the count, a specific entry, or several passes over them has to walk the whole sequence each time, and a lazy implementation re-runs its query on every pass. The contract should promise materialized, indexable collections with a known count, so that reading a customer's addresses or aliases during a sale stays cheap.

ICustomer ends with two read-only members, ShippingAddresses and Aliases, both typed as IEnumerable of the matching contract. That type promises almost nothing. A caller cannot ask how many addresses there are without enumerating. It cannot take the first or the n-th entry without enumerating either. It cannot tell whether iterating twice costs one query or two. If an implementation returns a deferred projection over loaded rows, every foreach, Count() or ElementAt() call rebuilds the projection from scratch.

Customer objects travel through the session's customer events and are read repeatedly while a transaction is built. Screens and receipt code probably check for "has any ship-to address" and then list them, so paying for repeated enumeration is wasteful on a path that runs for every customer lookup. The fix belongs in the contract. Both members should be exposed as IReadOnlyList, which tells implementers to hand back a materialized collection and gives callers O(1) Count and indexing. System.Collections.Generic is already imported, so no new using is needed.

I considered IReadOnlyCollection, but it still forces enumeration to reach a particular entry, and positional access is exactly what a picker or receipt line wants. I also considered a mutable IList or List. That would let callers change a customer's addresses behind the owning object's back, and the current getter-only shape clearly intends read-only access. IReadOnlyList derives from IEnumerable, so every consumer that only iterates or runs LINQ over these members keeps compiling and behaving the same. Implementations are different. Any class implementing ICustomer, or ICustomerExtended, which inherits from it, must change its property type. If such a class already stores a List, it can return that list directly. If it builds a LINQ query, it should call ToList once when the customer is loaded. Those implementers still have to be checked and updated together with this contract.

Take a customer with three shipping addresses held as a deferred Select over data rows. Today, calling Count() and then iterating costs two full projections: six element conversions for three addresses. Under the new contract, Count is read from the list and iteration visits three already-built objects. For a customer with no aliases, today the implementation may return anything enumerable, and callers cannot get the emptiness check for free. Afterwards an empty list answers Count as 0 at no cost. I am documenting that an empty list, not null, is the expected shape, because that matches how a materialized collection is normally handed back.

A test on a concrete customer should pin down three things. Count on ShippingAddresses equals the number of loaded addresses. Indexing returns the same instances on repeated reads, which proves there is no per-access re-projection. A customer without aliases exposes an empty Aliases list.

@@ -311,13 +311,27 @@
         string SyncGuid { get; set; }
 
         /// <summary>
-        /// Gets a collection of Shipping Addresses assigned for this customer.
-        /// </summary>
-        IEnumerable<IShippingAddress> ShippingAddresses { get; }
-
-        /// <summary>
-        /// Gets a collection of Aliases assigned for this customer.
-        /// </summary>
-        IEnumerable<ICustomerAlias> Aliases { get; }
+        /// Gets the list of Shipping Addresses assigned for this customer.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must return a materialized list that is built once when the
+        /// customer is loaded, not a deferred query. Callers can then read
+        /// <see cref="IReadOnlyCollection{T}.Count"/> and index into the list without
+        /// re-running the underlying projection on every enumeration.
+        /// A customer without shipping addresses is expected to return an empty list.
+        /// </remarks>
+        IReadOnlyList<IShippingAddress> ShippingAddresses { get; }
+
+        /// <summary>
+        /// Gets the list of Aliases assigned for this customer.
+        /// </summary>
+        /// <remarks>
+        /// Implementations must return a materialized list that is built once when the
+        /// customer is loaded, not a deferred query. Callers can then read
+        /// <see cref="IReadOnlyCollection{T}.Count"/> and index into the list without
+        /// re-running the underlying projection on every enumeration.
+        /// A customer without aliases is expected to return an empty list.
+        /// </remarks>
+        IReadOnlyList<ICustomerAlias> Aliases { get; }
     }
 }
